A broker address can be an IPv6 literal, and people often write one the way a URL does, in brackets, or paste it with a stray space. The MQTT session settings keep such a value as typed, so `[::1]` on port 1883 appears in logs as `[[::1]]:1883`, and one broker written two ways gives two unequal settings.

However the settings are filled, they should hold the bare address and show it with exactly one pair of brackets. Surrounding whitespace should go too. Blank addresses, names, IPv4 addresses and unbracketed IPv6 literals without stray whitespace should behave as today.

`Authority` decides whether to add brackets by asking whether `Host` contains a colon. That is the right question for a bare IPv6 literal and the wrong one for a literal that already wears its brackets, since `[::1]` contains colons too. The documentation of `Host` says "by name or literal" and nothing about which spelling of a literal is meant, so both are reasonable input and only one comes out well.

With `Host` as `[::1]` and `Port` as 1883, the present expression takes the colon branch and gives `[[::1]]:1883`. That text is not an address anyone can copy into another tool. It also reaches `ToString`, which embeds `Authority`, and the session's connect and failure messages, which use it to say which broker they mean. With ` ::1 ` the result is `[ ::1 ]:1883`, which is easy to misread in a log line.

The text is the visible half. The other half is the stored value: this is a record, so two settings that differ only in the spelling of the host are unequal. The session pool takes these settings when a lease is acquired, and it probably compares them or parts of them somewhere, though I still have to check how. The options factory probably hands the host to the socket and to the certificate name check as well, where a bare literal is the safer form. Correcting only the text in `Authority` would leave all of that as it is, so I want the value itself to be bare.

The obvious place is `From`, which turns an endpoint into settings. The driver and the discovery scan both go through it. But the record can also be constructed directly, and a `with` expression can set `Host`, as the scan already does for `ClientId`. Cleaning in `From` alone would make the bare form a habit of one path and not a property of the type. I therefore declare `Host` explicitly, backed by `_host`, and run both the constructor argument and the `init` accessor through `BareHost`. The positional parameter keeps its name and place, so construction, deconstruction and `with` still compile for every caller, and equality now compares the cleaned field.

`BareHost` trims first, because a trailing space would otherwise hide the closing bracket. It then takes off one pair of brackets, and only when what is inside has a colon. So `[::1]` becomes `::1`, and `Authority` gives `[::1]:1883`; an address typed as `::1` gives the same value and the same text, and the two settings are equal if everything else matches. For `broker.local` nothing is trimmed or unwrapped, and the text stays `broker.local:1883`.

I considered parsing the inside with `IPAddress` instead of looking for a colon. It is stricter, but an interface zone such as `fe80::1%eth0` would then depend on how the parser treats zone names, and `Authority` already uses the colon as its test. Putting that test in `IsIpv6Literal` and using it in both places means unwrapping and wrapping cannot disagree: whatever loses its brackets in `BareHost` gets them back in `Authority`.

Some input I deliberately leave alone. A blank host is returned exactly as given, even when null, because inventing a refusal here would move a failure to a place where callers may not expect it. `[broker]` keeps its brackets, since those are not part of any IPv6 spelling and quietly dropping them would be a guess at what was meant. `[::1]:1883`, pasted whole, does not end in a bracket and also stays as written; its port could contradict the separate `Port`, and choosing between them is not this type's decision.

Callers can notice two things: `Host` may now read back differently from what was passed in, and `Authority` changes for bracketed or padded input. The latter is documented as being for logs, so I expect nobody to use it as a stored key, but the options factory reads it too and that use is worth a look. The comments on the `Host` parameter, on `From` and on `Authority` all have to say what now holds, or they would describe the address as passed through untouched.

A test should pin both ways in: the constructor, and `with { Host = "[::1]" }`, each giving a `Host` of `::1` and an `Authority` with a single pair of brackets. It should assert that settings built from `[::1]` and from `::1` are equal, and that a zone survives, so `[fe80::1%eth0]` reads back as `fe80::1%eth0`. The negative cases matter as much: an ordinary name, an IPv4 address, `[broker]` and a blank host must come back unchanged.

@@ -8,7 +8,10 @@
     /// The translator's own MQTT session to one broker, shaped by the endpoint and its credentials.
     /// </summary>
     /// <param name="BrokerId">The broker's identity.</param>
-    /// <param name="Host">The broker's address, by name or literal.</param>
+    /// <param name="Host">
+    /// The broker's address, by name or literal. An IPv6 literal may come in the brackets a URL
+    /// writes around it; the settings hold it without them.
+    /// </param>
     /// <param name="Port">The broker's TCP port.</param>
     /// <param name="UseTls">Whether the connection is TLS.</param>
     /// <param name="ClientId">The MQTT client id; MQTT allows one client per id per broker.</param>
@@ -25,9 +28,22 @@
         string? Username,
         string? Password)
     {
+        private readonly string _host = BareHost(Host);
+
         /// <summary>
-        /// The settings a connect uses: the endpoint's address and client id, the credentials'
-        /// username and password.
+        /// The broker's address, bare: no surrounding whitespace, and no brackets around an IPv6
+        /// literal. Both the constructor and <c>with</c> see to that, so one broker written two
+        /// ways gives equal settings.
+        /// </summary>
+        public string Host
+        {
+            get => _host;
+            init => _host = BareHost(value);
+        }
+
+        /// <summary>
+        /// The settings a connect uses: the endpoint's address, in its bare form, and client id,
+        /// the credentials' username and password.
         /// </summary>
         /// <param name="endpoint">The resolved endpoint; must name a broker.</param>
         /// <param name="credentials">The credentials, or <see langword="null"/>/empty for anonymous.</param>
@@ -46,8 +62,11 @@
                 string.IsNullOrEmpty(credentials?.Password) ? null : credentials.Password);
         }
 
-        /// <summary>The broker's address as <c>host:port</c>, for logs.</summary>
-        public string Authority => Host.Contains(':') ? $"[{Host}]:{Port}" : $"{Host}:{Port}";
+        /// <summary>
+        /// The broker's address as <c>host:port</c>, for logs. An IPv6 literal stands in one pair of
+        /// brackets, so its own colons do not run into the port's.
+        /// </summary>
+        public string Authority => IsIpv6Literal(Host) ? $"[{Host}]:{Port}" : $"{Host}:{Port}";
 
         /// <summary>
         /// Reports only whether credentials are present, so the password and username never reach a
@@ -56,6 +75,29 @@
         public override string ToString() =>
             $"MqttSessionSettings {{ Broker = {BrokerId:N} ({Authority}), Tls = {UseTls}, ClientId = {ClientId}, " +
             $"HasUsername = {Username != null}, HasPassword = {Password != null} }}";
+
+        /// <summary>
+        /// Takes off what is not part of the address: surrounding whitespace, and the brackets of an
+        /// IPv6 literal written as in a URL.
+        /// </summary>
+        /// <param name="host">The address as configured.</param>
+        /// <returns>
+        /// The bare address. A blank one is returned as it is, and brackets around anything but an
+        /// IPv6 literal stay.
+        /// </returns>
+        private static string BareHost(string host)
+        {
+            if (string.IsNullOrWhiteSpace(host)) return host;
+
+            var trimmed = host.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '[' || trimmed[^1] != ']') return trimmed;
+
+            var inner = trimmed[1..^1];
+            return IsIpv6Literal(inner) ? inner : trimmed;
+        }
+
+        // Neither a host name nor an IPv4 address has a colon in it.
+        private static bool IsIpv6Literal(string host) => host.Contains(':');
     }
 
     /// <summary>
